The two login paths in LoginServices are copies of each other. LoginUser and AutenticarValidarToken each build the same server address, send the request, check the session in the reply, store it in settings and in the shared HTTP helper, and record the user. They differ only in whether the push token goes into the request. Any future change to how a successful login is handled must be made twice, and the copies can drift. LogoutUser also nests two empty catch blocks that do the same job as one. Both should be simplified, with no change in behaviour for callers.

Right now the class has two public login methods whose bodies are almost identical. AutenticarValidarToken builds a LoginModel with Token, Usuario and Senha taken from SettingsKeys. LoginUser builds one with only Usuario and Senha. From that point the two methods are the same text. Each builds the Uri from GlobalSettings.WebServerUrl plus the fixed page name, awaits Http.GetSimpleData<LoginResponse>, and tests the reply's Session. On a non-empty session each writes it to SettingsKeys.SessionId and to Http.Session, hands loginResp.Usuario to UsuarioLogado, and returns true. Otherwise it returns false. The only real difference between the two paths is the request model.

That duplication is a trap. If someone later changes what counts as a successful login, or the order in which the session is stored, and fixes only one copy, the login screen and the user-selection screen will start behaving differently. LoginViewModel relies on LoginUser, and SelecionarUsuarioViewModel relies on AutenticarValidarToken. Both only need a bool back, so they cannot tell whether the copies have drifted.

I want one private async method, EnviarLogin, that takes the already-built LoginModel and does the rest: send the request, check the session, store it, record the user and report the outcome. Each public method keeps building its own model and then just awaits EnviarLogin. I leave model construction in the callers on purpose. I could fold it into a helper with an optional token parameter. But then LoginUser would assign Token = null explicitly where today it leaves Token untouched. I do not know LoginModel's default for that property or how the serializer treats it, so I keep the two initialisers exactly as they are.

The repeated address expression also goes. I am adding a LoginUri member, but as an expression-bodied property rather than a static readonly field. A field would be evaluated once during type initialisation. If GlobalSettings.WebServerUrl can change at runtime, which is likely for a configurable server, a cached Uri would keep pointing at the old server. An invalid URL would also surface as a type-initialisation failure instead of an exception from the login call. With the property, the Uri is built on each call, at the same moment in the sequence as today: after the model is built, right before the request.

Exception behaviour has to stay the same. The existing comment in AutenticarValidarToken says GetSimpleData does not catch errors, so failures reach the caller. EnviarLogin is async and the public methods still await it, so an exception from GetSimpleData, or from UsuarioLogado, still propagates out of the awaited task to the view model. I move the explanatory comment into EnviarLogin and reword it to point at the callers of the public methods. I leave a shorter comment in AutenticarValidarToken so the remark about propagation is not lost there.

Inside EnviarLogin I invert the condition into an early return of false for an empty session, followed by the success steps. The result is the same and reads more directly than an if block followed by a fallthrough return. The three success steps stay in their current order: SessionId, then Http.Session, then UsuarioLogado. That order matters, because UsuarioLogado may replace the main page, and anything built then should already see the new session.

Two example replies show the behaviour. If the server answers with Session equal to an empty string, both the old and the new code return false and touch neither SettingsKeys.SessionId nor Http.Session. If the server answers with Session "abc123" and a populated Usuario, the old LoginUser sets SessionId to "abc123", sets Http.Session to "abc123", calls UsuarioLogado and returns true. The new LoginUser delegates to EnviarLogin, which does those same three things and returns true. The same holds for AutenticarValidarToken, whose request still carries SettingsKeys.NotificationId as the token.

LogoutUser is the other awkward spot. It has an outer try around resolving IWebClient, reading MasterPage.UsuarioLogin and serialising, and an inner try around SyncConnectToUrl. Both catch blocks are empty and bind unused variables, ex and e. Any exception in either block falls through to the trailing return 0. The inner try adds nothing: an exception from SyncConnectToUrl would produce the same 0 from the outer catch. I keep one try with a catch (Exception) that returns 0, and return the client's result directly from inside the try. Every path still returns the platform client's value on success and 0 on any exception.

For LogoutUser, take a session with no logged-in user. Suppose MasterPage.UsuarioLogin is null. Today, reading accessInfo.Usuario throws a NullReferenceException, the outer catch swallows it, and the method returns 0. In the new version the same exception reaches the single catch and also returns 0. If instead SyncConnectToUrl throws, the old code goes through the inner catch and then the trailing return 0, and the new code returns 0 from the catch. The anonymous object and its property order, session, usuario, senha, stay untouched, so the JSON posted to the logout endpoint is byte-for-byte the same.

No public signature changes. LogoutUser stays public static returning int, which MenuViewModel and MasterTests call without using the result. LoginUser and AutenticarValidarToken keep their async Task<bool> signatures, and the class is still resolved through DependencyService with the same attribute. Nothing about the request payload, the page name or the settings keys changes, so the server and any stored settings see the same thing. The file header still holds: both methods send a LoginModel built from the stored credentials to the same page.

The comment that moves into EnviarLogin must stay accurate. It now says failures propagate to callers of the public login methods, which is true because both await it without a catch. In LogoutUser, the comment about returning 0 used to sit inside the inner try. I move it above the return and note that the catch below handles it, so it still describes the single handler correctly.

A test should pin down the observable contract rather than the structure. Both public methods should post to the same URL built from WebServerUrl. Only AutenticarValidarToken should include the notification token. An empty Session should return false and leave SessionId unchanged, and a non-empty one should be stored in both places before returning true. An exception thrown by the HTTP layer should surface from the awaited call. For LogoutUser, a test with no logged-in user should still get 0, which matches what the existing test fixture already exercises by calling it.

@@ -28,6 +28,13 @@
         /// later requests and LogoutUser send.
         /// </summary>
         private static readonly HttpClientHelper Http = new HttpClientHelper();
+
+        /// <summary>
+        /// Server page that both login methods post to, built on each use from the current
+        /// WebServerUrl.
+        /// </summary>
+        private static Uri LoginUri => new Uri($"{GlobalSettings.WebServerUrl}aracewsdl.php");
+
         public LoginServices()
         {
         }
@@ -50,18 +57,8 @@
                 Senha = SettingsKeys.Senha
             };
 
-            // GetSimpleData does not catch errors, so network or server failures propagate to the
-            // caller of this method.
-            var loginResp = await Http.GetSimpleData<LoginResponse>(new Uri($"{GlobalSettings.WebServerUrl}aracewsdl.php"), loginModel);
-
-            if (!string.IsNullOrEmpty(loginResp.Session))
-            {
-                SettingsKeys.SessionId = loginResp.Session;
-                Http.Session = loginResp.Session;
-                UsuarioLogado(loginResp.Usuario);
-                return true;
-            }
-            return false;
+            // Failures of the request propagate to the caller of this method.
+            return await EnviarLogin(loginModel);
         }
 
         public async Task<bool> LoginUser()
@@ -72,16 +69,29 @@
                 Senha = SettingsKeys.Senha
             };
 
-            var loginResp = await Http.GetSimpleData<LoginResponse>(new Uri($"{GlobalSettings.WebServerUrl}aracewsdl.php"), loginModel);
+            return await EnviarLogin(loginModel);
+        }
 
-            if (!string.IsNullOrEmpty(loginResp.Session))
+        /// <summary>
+        /// Sends the login request shared by LoginUser and AutenticarValidarToken. A reply with a
+        /// non-empty session is stored in settings and in the shared helper before the user is
+        /// recorded locally.
+        /// </summary>
+        private async Task<bool> EnviarLogin(LoginModel loginModel)
+        {
+            // GetSimpleData does not catch errors, so network or server failures propagate to the
+            // callers of the public login methods.
+            var loginResp = await Http.GetSimpleData<LoginResponse>(LoginUri, loginModel);
+
+            if (string.IsNullOrEmpty(loginResp.Session))
             {
-                SettingsKeys.SessionId = loginResp.Session;
-                Http.Session = loginResp.Session;
-                UsuarioLogado(loginResp.Usuario);
-                return true;
+                return false;
             }
-            return false;
+
+            SettingsKeys.SessionId = loginResp.Session;
+            Http.Session = loginResp.Session;
+            UsuarioLogado(loginResp.Usuario);
+            return true;
         }
 
         private void UsuarioLogado(UsuarioLoginModel usuarioLogin)
@@ -120,21 +130,14 @@
                 };
                 var dataJson = JsonConvert.SerializeObject(data);
 
-                try
-                {
-                    // Returns the platform client's result. Any exception while resolving the
-                    // client, reading the user or sending leads to 0 instead.
-                    return webClient.SyncConnectToUrl("logout", dataJson, format: Format.Json);
-                }
-                catch (Exception ex)
-                {
-                }
+                // Returns the platform client's result. Any exception while resolving the client,
+                // reading the user or sending is caught below and leads to 0 instead.
+                return webClient.SyncConnectToUrl("logout", dataJson, format: Format.Json);
             }
-            catch (Exception e)
+            catch (Exception)
             {
+                return 0;
             }
-
-            return 0;
         }
     }
 }
